Keyboard navigation and view-only scrolling in the menus each carry their own copy of the row tween and the slider travel distance, so tuning one can leave the other out of step. Define that movement once, with the menus behaving exactly as now.

Two paths bring a row to the top of the menu. Moving the selection up or down tweens `menuLinksAnchor` to the negated `rowPosition` of `currentOptionList`, stores that index in `currentScrollPos`, and slides `scrollbar` if `enableScroll` is set. `SetScroll` does the same three things with its clamped `updateScroll`. The 0.2 second duration, the easing and the 12.052284 travel are all written out twice, and nothing keeps the copies equal. Changing the travel in one place would make the slider land differently depending on how the player reached the row.

The two paths differ only in how they choose the row, so I want one private method, `ScrollToRow`, that takes the index and does all three steps. The alternative of having navigation go through `SetScroll` does not work: that method moves one row at a time, clamps at the ends and returns early if the row is unchanged, while navigation already has its target row. Naming just the travel distance as a constant would still leave both tweens duplicated. The early return stays in `SetScroll`, because navigation tweens even when the row is already at the top.

With five rows and matching lists, navigating to row 2 gives a fraction of 2/4 and a slider offset of 6.026142 today; scrolling the view from row 1 to row 2 gives the same. Both still do afterwards, now from one expression. Row 4 gives the full 12.052284 either way. A menu with a single row still divides 0 by 0 when navigation reaches the slider tween with `enableScroll` on; I leave that alone, since this work should not alter results.

The anchor tween goes before the assignment, as navigation has it, so a missing `rowPosition` entry still fails before `currentScrollPos` changes. `SetScroll` keeps its signature, which matters because the video options call the base version. The comments on the slider fraction and list lengths move along with the calculation. A test should reach the same row by both paths and compare `currentScrollPos`, the final anchor position and the final slider position, then repeat with `enableScroll` off and expect the slider to stay put.

@@ -139,13 +139,9 @@
                 }
             }
 
-            LeanTween.moveLocal(menuLinksAnchor.gameObject, scrollStartPos + new Vector3(0, -rowPosition[currentOptionList], 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
             // Keyboard navigation always puts the chosen row at the top, so mouse-wheel scrolling
             // continues from the same row.
-            currentScrollPos = currentOptionList;
-            // The slider travels 12.052284 units from its start, in proportion to the row index;
-            // with rows 0..4, row 2 moves it 6.026142. A single row divides 0 by 0 and gives NaN.
-            if (enableScroll) { LeanTween.moveLocal(scrollbar, scrollBarStartPos - new Vector3(0, Mathf.Lerp(0, 12.052284f, (float)currentOptionList / (float)(optionList.Count - 1)), 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic); }
+            ScrollToRow(currentOptionList);
         }
 
         //update the highlight bar and turn off and on any tooltips
@@ -179,12 +175,19 @@
         // leaves the tweens alone.
         updateScroll = Mathf.Clamp(updateScroll, 0, rowPosition.Count - 1);
         if (currentScrollPos == updateScroll) { return; }
-        currentScrollPos = updateScroll;
-
-        LeanTween.moveLocal(menuLinksAnchor.gameObject, scrollStartPos + new Vector3(0, -rowPosition[currentScrollPos], 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-        // The slider fraction uses the optionList count while the bound comes from rowPosition, so
-        // both lists need the same length for the slider to reach its end.
-        if (enableScroll) { LeanTween.moveLocal(scrollbar, scrollBarStartPos - new Vector3(0, Mathf.Lerp(0, 12.052284f, (float)currentScrollPos / (float)(optionList.Count - 1)), 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic); }
+        ScrollToRow(updateScroll);
+    }
+
+    //moves the given row to the top of the scroll area and the slider along with it
+    private void ScrollToRow(int row)
+    {
+        LeanTween.moveLocal(menuLinksAnchor.gameObject, scrollStartPos + new Vector3(0, -rowPosition[row], 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+        currentScrollPos = row;
+        // The slider travels 12.052284 units from its start, in proportion to the row index;
+        // with rows 0..4, row 2 moves it 6.026142. A single row divides 0 by 0 and gives NaN.
+        // The fraction uses the optionList count while row indexes rowPosition, so both lists
+        // need the same length for the slider to reach its end.
+        if (enableScroll) { LeanTween.moveLocal(scrollbar, scrollBarStartPos - new Vector3(0, Mathf.Lerp(0, 12.052284f, (float)row / (float)(optionList.Count - 1)), 0), 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic); }
     }
 
     //if the mouse is moved to another option, but the highlight bar and tooltips
